The day summary on the expenditure form adds up each section for the start date only. When the user works with a span, such as a whole month, the box still shows just the first day's amounts, so nobody can see there what a section has spent over the chosen period. When the end date is later than the start date, each section's line should also show the total for the whole span, both days included and labelled as a period total. With a single day, a reversed range or no usable end date, the text should stay exactly as it is today.

The summary handles up to four sections, one for each of SEC1 to SEC4, and each block does the same work. It builds a sum over the money column in CASHGUBUN, restricts it to rows whose IODATE1 equals the start date as an integer and whose section column equals the value from the definition row, then looks up the section name and appends one line of text. The comment above the first block says outright that the end date plays no part, and the query confirms it: only timeIODateStart appears in the condition.

That is right for a single day, but the form also has an end date, and the two together describe a span. As soon as the span is longer than a day, the box answers a narrower question than the one the user has set up. If the range runs over a month, the figure next to the section name is the spending of the first day of that month, and nothing in the line says so. The gap is a missing figure, not a wrong one, so I want to add information and leave the present number alone.

Take a section whose name comes back as 교육, with a start date of 2015-08-01 and an end date of 2015-08-31. Suppose the rows dated 20150801 sum to 1000 and the rows from 20150801 to 20150831 sum to 5500.5. The present lines produce "교육 : 1,000" followed by three spaces, and the 5500.5 appears nowhere. With the new lines the same section reads "교육 : 1,000 (기간 합계 : 5,500.5)" followed by the same three spaces.

Now take the same section with both dates set to 2015-08-01. The present lines give "교육 : 1,000" and three spaces, and the new lines give exactly that again, because the end day is not greater than the start day and the extra part is never built. This second case matters as much as the first, since anyone who uses the box for one day should notice nothing.

The most obvious alternative is to turn the equality on IODATE1 into a range and show one figure per section. I reject that because it silently changes the meaning of a number people already read as the day's amount. The method and the text box are both named for today, and replacing the day figure would make the same place mean two things depending on the end date. Keeping the day first and putting the span total in brackets behind it, with its own label, avoids that confusion.

Another alternative is to append separate lines for the period, after the day lines or below each of them. That would double the number of lines from four to eight in the worst case, and the box is probably sized for about four. One longer line per section seems the safer fit, though the width of the box on the form still has to be checked with a long section name and large amounts.

Doing this inside the four existing blocks would mean repeating the second query, the range test and the label four times. The blocks already differ only in the column name and the section value, so I pull the common part into one method that takes those two plus masteryear and returns the finished line. Each block then keeps its own test for a positive section and becomes a single append. A second small method runs the sum for a column, a section and a pair of days, so the day figure and the span figure come from the same query text.

For the day figure I pass the start day as both bounds. BETWEEN includes both ends, so a range from 20150801 to 20150801 selects the same rows as the equality does now. The integer form of the date is kept as well, so the comparison against IODATE1 uses the same kind of literal as before. For valid eight-digit dates, the numeric order is also the calendar order, which is what makes the span condition correct across months and years.

The end date needs more care than the start date. Today the summary never reads it, so an empty or unusable end value cannot disturb it. If I converted the end value with Convert.ToInt32, an empty box would throw and the user would lose the whole summary, including the day figures that work now. I therefore use int.TryParse on the end value with its dashes removed, and only add the span total when the parse succeeds and the result is greater than the start day.

The same condition settles the reversed range. With a start of 2015-08-31 and an end of 2015-08-01 the end day is smaller, so no period total is shown. A BETWEEN with its bounds the wrong way round would match no rows and probably show a zero, which would look like a real total. Swapping the dates quietly is possible, but guessing at the user's intention is not the summary's job, and leaving the part out is the honest result.

The start date keeps its present strictness and its present place in the sequence. It is converted when a positive section is actually being summed, not earlier, so a definition row whose four sections are all zero still triggers no conversion at all. Moving the conversion up in front of the blocks would look tidier, but it could raise an error in a situation that passes without one today. The cost is that the text is converted up to four times, which is negligible beside the queries.

I keep the other conditions of the period sum identical to those of the day sum, so the period total covers every row the day figure covers plus the later days. That has one consequence worth knowing. The day query has no condition on the year, and the section name is looked up for masteryear alone, so a span that crosses into another cash year adds rows by section number and labels them with the name from the year of the start date. Adding a year condition only to the period query could make the two figures disagree about the same day, so I leave it consistent. Whether section numbers are reused between years still has to be checked by someone who knows the data.

The extra cost is at most four more sum queries, and only when a real span is set. When the summary is refreshed is decided by its callers, which I do not touch; it probably follows a lookup or a save, and it is worth checking that changing only the end date leads to a refresh at a sensible moment. The comments need attention too. The opening description of the file speaks of a summary for one day, and the note above the first block says the end date plays no part. Both would become false, so both are reworded.

A test should pin down four things for one section with known rows. Equal dates must give exactly the present text, with no bracketed part. A later end date must give the unchanged day amount followed by the labelled total, with rows on both the first and the last day counted and a row on the day after left out. An end date before the start, and an empty end date, must both give the single-day text without an error. Finally, a definition row with values in SEC2 and SEC4 only should give two lines in that order, which guards against a column name being paired with the wrong section value.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for a partial form that records departmental expenditures: code
- * lookup on Enter, date-range and team-list refresh on year change, a per-section summary for one
- * day, an Excel header template, a scan for bad records, and a budget check on leaving the amount
+ * lookup on Enter, date-range and team-list refresh on year change, a per-section summary for the
+ * start day and, when the end day is later, for the whole span, an Excel header template, a scan
+ * for bad records, and a budget check on leaving the amount
  * box. The year handler fills timeIODateStart/timeIODateEnd and _year, and later queries read
  * those. The span-selection child window writes back into the same date controls through
  * CallBackSelectDay. btnSaveCode_Click fills lstCodeSearch with "IODATE1/U/label" strings, and
@@ -357,60 +358,29 @@
                     sec3 = Convert.ToDecimal(DimodeUtils.Code.GetZero(ds.Tables[0].Rows[0]["SEC3"]));
                     sec4 = Convert.ToDecimal(DimodeUtils.Code.GetZero(ds.Tables[0].Rows[0]["SEC4"]));
 
-                    // Only a positive section value is summed. The sum covers rows in CASHGUBUN
-                    // dated exactly on the start date; the end date plays no part. The dashed date
-                    // "YYYY-MM-DD" loses its dashes and becomes an 8-digit integer for IODATE1.
+                    // Only a positive section value is summed. Each line shows the amount of the
+                    // start date and, when the end date is later, the total of the whole span.
                     if (sec1 > 0)
                     {
-                        sql = new StringBuilder();
-                        sql.AppendLine("SELECT sum(money) as tsummoney");
-                        sql.AppendLine("FROM " + Constants.Cash.CASHGUBUN);
-                        sql.AppendLine("WHERE IODATE1 = " + System.Convert.ToInt32(this.timeIODateStart.Value.Replace("-", "").ToString()));
-                        sql.AppendLine("AND SEC1 = " + sec1);
-                        Double money = DimodeUtils.Code.GetNumberFromDataBase(sql.ToString());
-                        String secName = DimodeUtils.CashCode.GetSectionsYear(Constants.Cash.CASHGUBUNBASIC, sec1.ToString(), masteryear);
-                        // Each line reads "section name : amount" plus three trailing spaces. For
-                        // example, 1234567.5 formats as "1,234,567.5" and 1000 as "1,000".
-                        result.AppendLine(secName.Trim() + " : " + String.Format("{0:#,##0.##}", money) + "   ");
+                        result.AppendLine(GetSectionSumLine("SEC1", sec1, masteryear));
                     }
 
                     // Same as the SEC1 block, but matching rows on SEC2.
                     if (sec2 > 0)
                     {
-                        sql = new StringBuilder();
-                        sql.AppendLine("SELECT sum(money) as tsummoney");
-                        sql.AppendLine("FROM " + Constants.Cash.CASHGUBUN);
-                        sql.AppendLine("WHERE IODATE1 = " + System.Convert.ToInt32(this.timeIODateStart.Value.Replace("-", "").ToString()));
-                        sql.AppendLine("AND SEC2 = " + sec2);
-                        Double money = DimodeUtils.Code.GetNumberFromDataBase(sql.ToString());
-                        String secName = DimodeUtils.CashCode.GetSectionsYear(Constants.Cash.CASHGUBUNBASIC, sec2.ToString(), masteryear);
-                        result.AppendLine(secName.Trim() + " : " + String.Format("{0:#,##0.##}", money) + "   ");
+                        result.AppendLine(GetSectionSumLine("SEC2", sec2, masteryear));
                     }
 
                     // Same as the SEC1 block, but matching rows on SEC3.
                     if (sec3 > 0)
                     {
-                        sql = new StringBuilder();
-                        sql.AppendLine("SELECT sum(money) as tsummoney");
-                        sql.AppendLine("FROM " + Constants.Cash.CASHGUBUN);
-                        sql.AppendLine("WHERE IODATE1 = " + System.Convert.ToInt32(this.timeIODateStart.Value.Replace("-", "").ToString()));
-                        sql.AppendLine("AND SEC3 = " + sec3);
-                        Double money = DimodeUtils.Code.GetNumberFromDataBase(sql.ToString());
-                        String secName = DimodeUtils.CashCode.GetSectionsYear(Constants.Cash.CASHGUBUNBASIC, sec3.ToString(), masteryear);
-                        result.AppendLine(secName.Trim() + " : " + String.Format("{0:#,##0.##}", money) + "   ");
+                        result.AppendLine(GetSectionSumLine("SEC3", sec3, masteryear));
                     }
 
                     // Same as the SEC1 block, but matching rows on SEC4.
                     if (sec4 > 0)
                     {
-                        sql = new StringBuilder();
-                        sql.AppendLine("SELECT sum(money) as tsummoney");
-                        sql.AppendLine("FROM " + Constants.Cash.CASHGUBUN);
-                        sql.AppendLine("WHERE IODATE1 = " + System.Convert.ToInt32(this.timeIODateStart.Value.Replace("-", "").ToString()));
-                        sql.AppendLine("AND SEC4 = " + sec4);
-                        Double money = DimodeUtils.Code.GetNumberFromDataBase(sql.ToString());
-                        String secName = DimodeUtils.CashCode.GetSectionsYear(Constants.Cash.CASHGUBUNBASIC, sec4.ToString(), masteryear);
-                        result.AppendLine(secName.Trim() + " : " + String.Format("{0:#,##0.##}", money) + "   ");
+                        result.AppendLine(GetSectionSumLine("SEC4", sec4, masteryear));
                     }
                 }
                 // Trim drops the last line's trailing spaces and final line break before display.
@@ -423,6 +393,60 @@
             finally
             {
             }
+        }
+        #endregion
+
+        #region GetSectionSumLine(String column, decimal section, String masteryear) : 구분별 합산 한 줄 만들기
+        /// <summary>
+        /// GetSectionSumLine(String column, decimal section, String masteryear) : 구분별 합산 한 줄 만들기
+        /// </summary>
+        /// <param name="column">구분 컬럼명(SEC1 ~ SEC4)</param>
+        /// <param name="section">구분 값</param>
+        /// <param name="masteryear">회계연도</param>
+        /// <returns>구분명과 금액으로 된 한 줄</returns>
+        private String GetSectionSumLine(String column, decimal section, String masteryear)
+        {
+            // The dashed date "YYYY-MM-DD" loses its dashes and becomes an 8-digit integer for
+            // IODATE1.
+            int startDay = System.Convert.ToInt32(this.timeIODateStart.Value.Replace("-", "").ToString());
+            Double money = GetSectionSum(column, section, startDay, startDay);
+            String secName = DimodeUtils.CashCode.GetSectionsYear(Constants.Cash.CASHGUBUNBASIC, section.ToString(), masteryear);
+
+            // The line reads "section name : amount". For example, 1234567.5 formats as
+            // "1,234,567.5" and 1000 as "1,000".
+            String line = secName.Trim() + " : " + String.Format("{0:#,##0.##}", money);
+
+            // The span total is added only for an end date later than the start date. An empty or
+            // unusable end date leaves the line with the start day's amount alone.
+            int endDay;
+            if (int.TryParse(this.timeIODateEnd.Value.Replace("-", ""), out endDay) && endDay > startDay)
+            {
+                Double spanMoney = GetSectionSum(column, section, startDay, endDay);
+                line += " (기간 합계 : " + String.Format("{0:#,##0.##}", spanMoney) + ")";
+            }
+
+            return line + "   ";
+        }
+        #endregion
+
+        #region GetSectionSum(String column, decimal section, int fromDay, int toDay) : 구분별 기간 합산
+        /// <summary>
+        /// GetSectionSum(String column, decimal section, int fromDay, int toDay) : 구분별 기간 합산
+        /// </summary>
+        /// <param name="column">구분 컬럼명(SEC1 ~ SEC4)</param>
+        /// <param name="section">구분 값</param>
+        /// <param name="fromDay">시작일(8자리 숫자)</param>
+        /// <param name="toDay">종료일(8자리 숫자)</param>
+        /// <returns>합산 금액</returns>
+        private Double GetSectionSum(String column, decimal section, int fromDay, int toDay)
+        {
+            // Both days are included, so passing the same day twice sums that single day.
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SELECT sum(money) as tsummoney");
+            sql.AppendLine("FROM " + Constants.Cash.CASHGUBUN);
+            sql.AppendLine("WHERE IODATE1 BETWEEN " + fromDay + " AND " + toDay);
+            sql.AppendLine("AND " + column + " = " + section);
+            return DimodeUtils.Code.GetNumberFromDataBase(sql.ToString());
         }
         #endregion
 
